On apt machines, a package that an administrator has put on hold is reported as not installed, although its files are in place. It is also missing from the product list. The same happens to a package marked for purge but still present. In addition, when a name is known for two architectures and only one copy is installed, the product list can show the version of the removed copy. Whether a package is installed should depend on its actual state, whatever it is marked for, and the version should be that of the installed copy. Results on rpm machines must stay as they are.

The question both public methods try to answer is whether a package is on the machine now. On apt they ask dpkg-query for the Status field, which is three words: what is wanted for the package, an error flag, and the current state. Only the last two say what is there. CheckIfPackageInstalled looks for the text "install ok installed", so it also tests the first word, which is merely the administrator's selection.

That matters as soon as the selection is not install. A package put on hold, an ordinary way to pin a version on Debian and Ubuntu, has the status "hold ok installed". With that output and exit code 0, the present Contains call finds no match and the method returns false. A caller that decides from this whether to install something probably goes on to attempt an install of a package that is already there, and the hold was presumably set to prevent exactly that kind of change.

GetProductInfoList repeats the mistake in its own words. It looks for "install ok installed|" in output that joins status and version. For "hold ok installed|1:6.2.0.1234-1" the check fails and the loop continues, so the package vanishes from the list. Nothing distinguishes it from a package that really is absent.

One detail of the present check is easy to misjudge. The status "deinstall ok installed", meaning selected for removal but still present, already passes today, because "deinstall" ends in "install" and Contains does not care where the match begins. That is the right answer reached by accident. "purge ok installed" describes the same situation with a different selection and fails. So the rule in force follows the spelling of the selection word, and I don't want to replace it with another list of accepted selections.

The rule I want is that the status must end in " ok installed". The leading space keeps the test honest: "install ok not-installed" ends in " ok not-installed" and doesn't match, and neither does "deinstall ok config-files", which is what remains when a removed package leaves its configuration behind. I keep the ok flag in the rule, since the present text demands it too and a package flagged for reinstallation is not one I want to start vouching for.

The second problem is in how the output is cut up. The dpkg-query format has no line ending, and one name can match more than one record when the machine has foreign architectures enabled. The records then run together. The list method checks that an installed record occurs somewhere, then takes whatever follows the last '|' as the version. Those two steps can look at different records.

Take a name whose first copy is installed at 2.0-1 and whose second copy was removed at 1.9-1 with its configuration kept. Today the output is "install ok installed|2.0-1deinstall ok config-files|1.9-1". The Contains check succeeds on the first record, the last '|' belongs to the second, and the version text is "1.9-1", which parses to 1.9. The entry claims a version that is no longer on the machine.

Both problems come from treating the output as one string, so I give each record its own line and judge status and version together. With a line ending in the format, the same machine prints two lines. The first has the prefix "install ok installed" and yields "2.0-1"; the second has the prefix "deinstall ok config-files" and is passed over. The result is 2.0. The held package from before gives one line, its prefix ends in " ok installed", the version text is "1:6.2.0.1234-1", and the entry carries 6.2.0.1234.

I considered simply adding "hold ok installed" as a second accepted text in both methods. That is shorter, but it leaves purge wrong, keeps two copies of the rule, and does nothing about the mismatched version. Asking dpkg-query for its separate state field would avoid reading the selection at all, but older dpkg releases probably don't know that field, and this code talks to whatever machine it is pointed at. Status is already what it relies on, so reading it properly is the safer course.

The two methods should share a single query. QueryInstalledVersion returns the version text, or null when the command fails or no installed record exists, and the apt branch of CheckIfPackageInstalled only asks whether the answer is null. The command there now also requests the version, which costs nothing extra in round trips. An installed record with an empty version would give an empty string, not null, so the package would still count as installed.

On the rpm side I want the same results as now. CheckIfPackageInstalled keeps running plain rpm -q and deciding by exit code alone. The list query keeps its fixed "install ok installed|" prefix and only gains the line ending. Where several versions of one rpm package are installed side by side, the present code reports the last one printed; FindInstalledVersion keeps overwriting its result as it goes, so it also ends on the last installed record. Stopping at the first match would quietly change that answer.

The line handling needs a little care. The output usually ends with a newline, so splitting leaves an empty last piece, which has no '|' and is skipped. The version text is trimmed, which also removes a stray carriage return. Testing only the end of the prefix means that any text printed ahead of the status on the same line does no harm, and today's search is equally tolerant of that. In the C# source the line ending is written as a backslash followed by n inside single quotes, so the shell hands it on untouched and dpkg-query or rpm expands it.

States in between stay as they are. "install ok unpacked", "install ok half-configured" and "install ok triggers-pending" are refused today and are refused under the new rule as well. One could argue that pending triggers are close enough to installed, but that is a separate decision. The public signatures don't move, and the machine class that creates this object on first use passes the same two arguments as before.

Tests should pin down the record reader above all, with canned output for each case: held, purge-marked and deinstall-marked packages that are present; a config-files record alone, which must count as absent; and the two-architecture pair in both orders, which must give 2.0 each time. A non-zero exit code must still mean not installed. On rpm, two installed records should give the later version, and the plain check should still issue rpm -q with nothing but the quoted name.

@@ -30,6 +30,22 @@
         /// Pause between lock checks, so a full ten-minute wait makes about 120 checks.
         /// </summary>
         private static readonly TimeSpan LockPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How dpkg's three status words end when the package is in place. The word before them is
+        /// only what the administrator selected (install, hold, deinstall or purge) and says
+        /// nothing about what is on the machine now.
+        /// </summary>
+        private const string InstalledStatusEnding = " ok installed";
+        /// <summary>
+        /// Makes dpkg-query print one "status|version" line per matching package. The tool itself
+        /// expands the \n.
+        /// </summary>
+        private const string DpkgRecordFormat = "'${Status}|${Version}\\n'";
+        /// <summary>
+        /// Makes rpm print lines of the same shape. rpm lists only installed packages, so the
+        /// status is fixed text.
+        /// </summary>
+        private const string RpmRecordFormat = "'install ok installed|%{VERSION}\\n'";
 
         private readonly RemoteLinuxMachine _machine;
         private readonly LinuxPackageManagerType _type;
@@ -41,20 +57,18 @@
         }
 
         /// <summary>
-        /// On apt, dpkg-query prints the package's status words, and the package counts as
-        /// installed only when they include "install ok installed". On every other type, Unknown
-        /// included, rpm -q decides by exit code alone.
+        /// On apt, the package counts as installed when dpkg-query reports at least one copy whose
+        /// state is installed, even if it is on hold or marked for removal. On every other type,
+        /// Unknown included, rpm -q decides by exit code alone.
         /// </summary>
         public bool CheckIfPackageInstalled(string packageName)
         {
-            string quoted = RemoteLinuxMachine.Quote(packageName);
             if (_type == LinuxPackageManagerType.Apt)
             {
-                var result = _machine.RunPlain("dpkg-query -W -f='${Status}' " + quoted + " 2>/dev/null");
-                return result.ExitCode == 0 && (result.ExitSignal ?? string.Empty).Contains("install ok installed");
-            }
-
-            return _machine.RunPlain("rpm -q " + quoted).ExitCode == 0;
+                return QueryInstalledVersion(packageName) != null;
+            }
+
+            return _machine.RunPlain("rpm -q " + RemoteLinuxMachine.Quote(packageName)).ExitCode == 0;
         }
 
         /// <summary>
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Returns one entry for each given name that is installed, in input order. Null input
-        /// gives an empty list, and null, empty or uninstalled names are skipped.
+        /// gives an empty list, and null, empty or uninstalled names are skipped. Packages on hold
+        /// are listed, and the version is always that of an installed copy.
         /// </summary>
         public IEnumerable<ProductInfo> GetProductInfoList(IEnumerable<string> packageNames)
         {
@@ -145,21 +160,12 @@
                     continue;
                 }
 
-                string quoted = RemoteLinuxMachine.Quote(packageName);
-                // rpm is given a format that prints the same "install ok installed|version" shape
-                // as the dpkg-query output, so both pass through one check and one split below.
-                var query = _type == LinuxPackageManagerType.Apt
-                                ? _machine.RunPlain("dpkg-query -W -f='${Status}|${Version}' " + quoted + " 2>/dev/null")
-                                : _machine.RunPlain("rpm -q --qf 'install ok installed|%{VERSION}' " + quoted);
-                string output = (query.ExitSignal ?? string.Empty).Trim();
-                if (query.ExitCode != 0 || !output.Contains("install ok installed|"))
+                string versionText = QueryInstalledVersion(packageName);
+                if (versionText == null)
                 {
                     continue;
                 }
 
-                // The version is everything after the last '|': "install ok
-                // installed|1:6.2.0.1234-1" yields "1:6.2.0.1234-1".
-                string versionText = output.Substring(output.LastIndexOf('|') + 1);
                 // Version may be null when ParseVersion finds no usable number.
                 result.Add(new ProductInfo
                 {
@@ -170,6 +176,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the local package database for one package and returns the version text of its
+        /// installed copy. Null means that the query failed or that no copy is installed.
+        /// </summary>
+        private string QueryInstalledVersion(string packageName)
+        {
+            string quoted = RemoteLinuxMachine.Quote(packageName);
+            var query = _type == LinuxPackageManagerType.Apt
+                            ? _machine.RunPlain("dpkg-query -W -f=" + DpkgRecordFormat + " " + quoted + " 2>/dev/null")
+                            : _machine.RunPlain("rpm -q --qf " + RpmRecordFormat + " " + quoted);
+            return query.ExitCode == 0 ? FindInstalledVersion(query.ExitSignal) : null;
         }
 
         private static Version ParseVersion(string text)
@@ -186,6 +205,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads "status|version" lines and returns the version of the last installed one, or null
+        /// when there is none. "hold ok installed|1:6.2.0.1234-1" yields "1:6.2.0.1234-1".
+        /// </summary>
+        private static string FindInstalledVersion(string output)
+        {
+            string versionText = null;
+            // One name can match several lines, for example one per architecture. Status and
+            // version are taken from the same line, so a removed copy that left its configuration
+            // behind ("deinstall ok config-files") never supplies the version.
+            foreach (string line in (output ?? string.Empty).Split('\n'))
+            {
+                int separator = line.LastIndexOf('|');
+                if (separator >= 0 && line.Substring(0, separator).EndsWith(InstalledStatusEnding, StringComparison.Ordinal))
+                {
+                    versionText = line.Substring(separator + 1).Trim();
+                }
+            }
+
+            return versionText;
         }
 
         private OperatingSystemCommandResult RunChange(string command, Action waitingCallback, Action workingCallback)
